Seven of the reply messages here repeat a body they already share. The get and save replies for a foreign device each declare the same single device member, and the five foreign-key listings each declare the same key array, with the same namespace and order copied every time. These copies have to agree, yet nothing makes them. Please have each shared body stated once. Clients must notice nothing: wrapper names, namespaces, element order and null handling stay as they are, and existing constructors and the Response field on every reply keep working for callers.

The replies concerned fall into two groups. GetForeignDeviceResponse and SaveForeignDeviceResponse both carry one ForeignDevice called Response, and the five key listings all carry a ForeignKey array called Response. Within a group, the body member attribute has the same namespace and Order = 0, and the second constructor does the same work: it hands the time zone to SoWcfResponse and assigns the argument to Response. Only the class name and the wrapper name really differ.

The comments already treat these as shared layouts. The device member says that read and save replies share one layout, and the table-scoped lookup says that only the wrapper name tells these replies apart on the wire. That is a promise made in prose and kept by hand. If someone changes the namespace on one member, or adds IsNullable to one listing, the classes still compile and the promise is quietly broken for one operation.

The natural fix is to let the type system hold that promise. I put the device member and its assignment into one abstract class, ForeignDeviceBodyResponse, and the key array into another, ForeignKeyArrayResponse. Both derive from SoWcfResponse, so the chain that carries the time-zone header is kept. The seven concrete replies then derive from whichever one matches their body and retain just their own wrapper and their two constructors.

A constant for the namespace string is the smaller alternative. It would remove the risk of a mistyped address, but the member declaration, the order and the assigning constructor would still be written out once per reply. The thing that must agree is the whole body, not merely one string inside it, so a constant treats a symptom. It would also touch every message here, including those that share no body with another.

A single generic base over the body type is tempting too, since both new classes have the same form. I prefer two plain ones. WCF places limits on open generic message contracts, and although a closed generic base probably behaves, I would have to verify that against the host for the sake of a few saved lines. Two named classes also give each layout a place for its own remarks, which matters for the array because null and empty differ there.

The WCF rule that needs care is inheritance between message contracts. When a type is a message contract, every class between it and object has to be marked as one as well, otherwise the contract fails to load. So both abstract classes need a MessageContract attribute of their own, even though nothing is ever sent under their names. SoWcfResponse must already satisfy this rule, since the present replies derive from it directly.

That attribute is deliberately bare. WCF reads the wrapper name, the wrapper namespace and IsWrapped from the concrete message type that an operation uses, and each of the seven replies continues to state all three. Putting a wrapper name on the abstract class would have no effect and would mislead the next reader, so the comment on the device class says why it is absent.

Member order is the next thing to check. Body members are collected over the whole hierarchy and then arranged by their explicit order. In each reply here Response is the only body member these lines declare, at Order 0, and it stays at Order 0 when inherited. SoWcfResponse presumably contributes headers and not body members, but even if it did add one, it sits above Response in the hierarchy both before and after.

Take the array case with concrete values. Today, building a GetDeviceKeysOnDeviceIdentifierTableResponse with a time zone and a null array leaves Response null, and the wrapper goes out with no Response child. With an array of length zero, Response is that array and an empty Response element is written. Under the new classes the same two calls pass null or the empty array through to ForeignKeyArrayResponse, which assigns it unchanged, so the two outputs are the same as before.

The device case is simpler. Building a SaveForeignDeviceResponse with a time zone and a device d currently calls the SoWcfResponse constructor and then sets Response to d. Afterwards it calls the ForeignDeviceBodyResponse constructor, which does exactly those two steps in that order. Response refers to the same d, not to a copy, and the element sits inside a wrapper still named SaveForeignDeviceResponse. The parameterless constructor likewise leaves Response null until the serializer fills it.

For callers the public surface remains source compatible. Each concrete class keeps its public parameterless constructor and the constructor with a time zone and a body, and Response is still a public field that can be read and set through the concrete type. The one difference is for reflection: Response is now declared on the parent, so code that asks only for members declared on the concrete type would no longer find it. I expect nobody does that, but it is worth a search.

The abstract classes have to be public, because a public class cannot derive from a less accessible one. Making them abstract with protected constructors keeps them from being used as messages by accident, which would otherwise produce a reply with a wrapper no client knows. The serializer is unaffected, since it creates the concrete reply through its public parameterless constructor.

Some comments have to move or change. The remarks on null against empty arrays belong with the array member, and the note that the listings differ only by wrapper name fits the abstract class, which makes the shorter remarks on the individual lookups redundant. The remark that the array reference is stored as passed remains true, because the inherited constructor makes no copy. The opening comment also needs correcting, as it describes every class as handing the header straight to SoWcfResponse.

A test should fix the wire form and not the class structure. For each of the seven replies I would turn the typed message into a Message through the XmlSerializer path and compare the wrapper name, the wrapper namespace and the single Response child with what the present classes give. The listings deserve three inputs each: null, an empty array and an array with one key. Reading such a message back into the concrete type and checking Response would cover the receiving direction, where an unmarked parent class would also show up at once.

@@ -1,11 +1,12 @@
 /*
- * Defines the wrapped SOAP reply messages for foreign-key and foreign-device operations. Each
- * class derives from SoWcfResponse and passes the time-zone header to it through its second
- * constructor, while the parameterless constructor lets the serializer build the message. Single
- * lookups and saves carry one ForeignKey or ForeignDevice, the key listings carry a ForeignKey
- * array, one reply carries a StringDictionary, and both delete replies carry no body member. No
- * member sets IsNullable, so a null Response is left out of the body instead of sent as a nil
- * element.
+ * Defines the wrapped SOAP reply messages for foreign-key and foreign-device operations. Every
+ * reply derives from SoWcfResponse, directly or through one of the two abstract body classes, and
+ * passes the time-zone header to it through its second constructor, while the parameterless
+ * constructor lets the serializer build the message. The device get and save replies take their
+ * ForeignDevice from ForeignDeviceBodyResponse, and the key listings take their ForeignKey array
+ * from ForeignKeyArrayResponse. The value lookup carries one ForeignKey, one reply carries a
+ * StringDictionary, and both delete replies carry no body member. No member sets IsNullable, so
+ * a null Response is left out of the body instead of sent as a nil element.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -52,18 +53,30 @@
 				base(timeZone) { this.Response = response; }
 	}
 	
-	[MessageContract(WrapperName = "GetForeignDeviceResponse",
-	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetForeignDeviceResponse : SoWcfResponse
+	/// <summary>
+	/// Common body of the device get and save replies. WCF requires the attribute on every class
+	/// in the hierarchy; it names no wrapper because each derived reply sets its own.
+	/// </summary>
+	[MessageContract]
+	public abstract class ForeignDeviceBodyResponse : SoWcfResponse
 	{
 		/// <summary>
 		/// Read and save replies for a device share one layout, a single ForeignDevice at Order 0.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public ForeignDevice Response;
+		protected ForeignDeviceBodyResponse() { }
+       	protected ForeignDeviceBodyResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : 
+				base(timeZone) { this.Response = response; }
+	}
+	
+	[MessageContract(WrapperName = "GetForeignDeviceResponse",
+	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class GetForeignDeviceResponse : ForeignDeviceBodyResponse
+	{
 		public GetForeignDeviceResponse() { }
        	public GetForeignDeviceResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone, response) { }
 	}
 	
 	/// <summary>
@@ -72,13 +85,11 @@
 	/// </summary>
 	[MessageContract(WrapperName = "SaveForeignDeviceResponse",
 	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveForeignDeviceResponse : SoWcfResponse
+	public class SaveForeignDeviceResponse : ForeignDeviceBodyResponse
 	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public ForeignDevice Response;
 		public SaveForeignDeviceResponse() { }
        	public SaveForeignDeviceResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone, response) { }
 	}
 	
 	/// <summary>
@@ -105,9 +116,12 @@
 		{ }
 	}
 	
-	[MessageContract(WrapperName = "GetDeviceKeysResponse",
-	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetDeviceKeysResponse : SoWcfResponse
+	/// <summary>
+	/// Common body of all the key listings, whatever scope they search. The derived replies have
+	/// identical bodies, so only the wrapper name each one sets tells them apart on the wire.
+	/// </summary>
+	[MessageContract]
+	public abstract class ForeignKeyArrayResponse : SoWcfResponse
 	{
 		/// <summary>
 		/// Under XmlSerializer an array becomes a Response element with one child per key, so an
@@ -115,9 +129,18 @@
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public ForeignKey[] Response;
+		protected ForeignKeyArrayResponse() { }
+       	protected ForeignKeyArrayResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : 
+				base(timeZone) { this.Response = response; }
+	}
+	
+	[MessageContract(WrapperName = "GetDeviceKeysResponse",
+	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class GetDeviceKeysResponse : ForeignKeyArrayResponse
+	{
 		public GetDeviceKeysResponse() { }
        	public GetDeviceKeysResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone, response) { }
 	}
 	
 	/// <summary>
@@ -126,61 +149,41 @@
 	/// </summary>
 	[MessageContract(WrapperName = "GetApplicationKeysResponse",
 	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetApplicationKeysResponse : SoWcfResponse
+	public class GetApplicationKeysResponse : ForeignKeyArrayResponse
 	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public ForeignKey[] Response;
 		public GetApplicationKeysResponse() { }
        	public GetApplicationKeysResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone, response) { }
 	}
 	
 	[MessageContract(WrapperName = "GetDeviceKeysOnDeviceIdentifierResponse",
 	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetDeviceKeysOnDeviceIdentifierResponse : SoWcfResponse
+	public class GetDeviceKeysOnDeviceIdentifierResponse : ForeignKeyArrayResponse
 	{
-		/// <summary>
-		/// This lookup returns its matches in the same ForeignKey array shape as the other key
-		/// listings.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public ForeignKey[] Response;
 		public GetDeviceKeysOnDeviceIdentifierResponse() { }
        	public GetDeviceKeysOnDeviceIdentifierResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone, response) { }
 	}
 	
 	[MessageContract(WrapperName = "GetDeviceKeysOnDeviceIdentifierTableResponse",
 	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetDeviceKeysOnDeviceIdentifierTableResponse : SoWcfResponse
+	public class GetDeviceKeysOnDeviceIdentifierTableResponse : ForeignKeyArrayResponse
 	{
-		/// <summary>
-		/// The table-scoped lookup keeps the identical array body, so only the wrapper name tells
-		/// these replies apart on the wire.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public ForeignKey[] Response;
 		public GetDeviceKeysOnDeviceIdentifierTableResponse() { }
        	public GetDeviceKeysOnDeviceIdentifierTableResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone, response) { }
 	}
 	
 	[MessageContract(WrapperName = "GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse",
 	                 WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse : SoWcfResponse
+	public class GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse : ForeignKeyArrayResponse
 	{
-		/// <summary>
-		/// The record-scoped lookup uses the same single array member at Order 0 as the other key
-		/// listings.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public ForeignKey[] Response;
 		public GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse() { }
        	/// <summary>
        	/// The array reference is stored as passed, so later changes to that array by the caller
        	/// before serialization also show up in the reply.
        	/// </summary>
        	public GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone, response) { }
 	}
 }
